The calibration page keeps offering actions that no longer make sense. After a failure or during the closing delay after success, cancel and proceed can stay enabled, although the page has stopped listening to the handler. A second tap on proceed can reach the handler while the first is still being processed, and proceed stays available after a cancel request. Continue, Retry and Get Support can each be triggered again while a navigation is under way. Each command should be available only when it can have a meaningful effect. Cancelling during a scan must remain possible.

The availability of the two running-calibration commands rests on very little today. Cancel is allowed whenever IsUserActionRequired is true, and proceed whenever IsUserActionRequired and IsSpectrometerReady are both true. Those flags describe the current step and the last known calibrator status. Neither says whether the calibration is still going on, or whether the user has already asked for something on this step.

The first gap opens when the calibration ends. DeregisterEventHandlers removes the four event handlers and disposes the status subscription, but it touches neither flag. If a step that needs a scan fails while the last status was Ready, both flags keep the value true. Cancel is then still enabled, yet the cancellation event that would take the user off the page has no listener any more. Proceed would ask a handler that has already reported failure to carry on.

The second gap is the time between a tap on proceed and its effect. ExecuteProceedCalibrationCommand awaits ProceedCalibration and records nothing. Until the calibrator publishes a status other than Ready, or a new step arrives, the condition is still satisfied. A quick second tap therefore sends a second request for the same step. Whether the handler tolerates that is something I would have to check in its own code, and I would rather this page did not depend on it.

The same thing happens with Continue, Retry and Get Support, which the constructor wires straight to their async methods. Nothing in that wiring marks a navigation as started, so a double tap starts two. For Retry this is the most unpleasant, because it probably opens a fresh calibration for the same spectrometer, and two of those would compete for one device.

I considered clearing IsUserActionRequired and IsSpectrometerReady when the calibration ends. It looks smaller, but it makes the flags say something untrue about the step, and the view may well bind to them. It would also not hold on success, where the final step is applied through HandleCalibrationProcedure, which assigns IsUserActionRequired from ScanRequired again. A separate fact, that the calibration is over, survives that assignment.

A single enumeration of phases would be another way to express this. I decide against it because the states are not exclusive: a cancel can be requested while a proceed is still in flight, and a calibration can end during either. It would also have to pass through SetPropertyAndRefreshCommands, which I only know to be used with booleans here. Four private boolean properties go through that same setter, so the commands are refreshed the way they already are for the existing flags.

For the end of the calibration, DeregisterEventHandlers is the right place, since it is exactly the moment at which the page stops hearing the handler. Setting IsCalibrationOver there covers every path that unsubscribes, without a line in each of them. It starts as false, which is harmless before the first step, because IsUserActionRequired is false then as well. It never needs to go back, because a calibration that has ended does not resume on the same page.

For proceed, IsProceedPending is set before the await and cleared in a finally block, so an exception from ProceedCalibration does not leave the step locked. There is one subtlety. The handler may report the next step before the awaited task completes, and the user may already have asked for a scan on that next step. I therefore remember the step number at the start and only clear the flag if StepNumber is still the same. Otherwise the late return of the first request would unlock the second one too early.

That only works if a newly reported step clears the flag itself, so HandleCalibrationProcedure resets both pending flags after it has assigned IsUserActionRequired. Doing it after that assignment matters: resetting first would refresh the commands while the previous step's value is still in place, and proceed could flicker on for a step that is already finished. If the new step needs no scan, the command simply stays off.

Cancel deserves more care, because hardware back is blocked throughout and cancel is probably the user's only way out of a running calibration. So I do not disable cancel after it has been pressed. If the handler were to ignore a request, the user could press it again, as today. What a cancel request does change is proceed, which becomes unavailable until another step is reported. IsCancelPending is set after CancelCalibration returns, so a call that throws leaves proceed as it was. If the cancellation event is raised inside the call, the flag arrives late but changes nothing, since the calibration is over by then. Cancel also stays available while a scan request is outstanding.

Take a step with ScanRequired true and a calibrator reporting Ready. Under the present lines the proceed condition is true and true, so it is enabled, and directly after the tap it is still true and true. Under the new lines IsProceedPending becomes true with the tap and the whole condition is false, while cancel evaluates to true and not false, so it stays enabled. If that scan then fails with both old flags still true, cancel and proceed are enabled today; with IsCalibrationOver true, both come out false.

The three commands after a failure share one need, so I build them through one small factory method instead of repeating the same guard three times. It keeps each command's own condition and combines it with the requirement that no navigation is in progress. The flag is reset in a finally block, again because back is blocked: if a navigation throws, or returns without leaving, the user must be able to choose again. The cost is that the commands become available once more when the navigation task completes, by which time the page is probably gone.

Nothing changes for the rest of the program. The app bar and the spectrometer page still navigate here with a spectrometer, and the view, which reacts to the names TotalSteps and CalibrationFailed, gets those notifications as before. The new properties are private, so their change notifications carry names that nothing should be looking for. One limit remains: if ProceedCalibration completes before the calibrator leaves Ready, a short gap is still open after it returns. Closing it by waiting for a status change could lock the step for good if none came, so I accept it.

Tests should use a fake handler whose ProceedCalibration task is completed by hand. They should pin that proceed is unavailable while the task is open and available again when it finishes or faults on the same step; that a new step clears the lock, and that the late completion of an old request does not clear a newer one. They should also check that cancel is enabled during a pending scan and disabled after failure and success, that proceed is off after a cancel request, and that a second Retry is refused while the first navigation is unfinished.

@@ -4,8 +4,10 @@
  * calibrator status stream, then starts the calibration. Each proceeded event copies the current
  * step into the bindable properties. Success, failure and cancellation each unsubscribe before
  * acting: success and cancellation navigate back, while failure enables the Continue, Retry and
- * Get Support commands. The proceed command is available only when the current step requires a
- * scan and the calibrator reports Ready, and hardware back is blocked throughout.
+ * Get Support commands, which allow one navigation at a time. The proceed command is available
+ * only while the calibration is running, the current step requires a scan, the calibrator reports
+ * Ready and no earlier proceed or cancel request for that step is outstanding. Hardware back is
+ * blocked throughout.
  */
 using NIRS_brineLix_App.Localization;
 using NIRS_brineLix_App.Models.Calibration;
@@ -46,6 +48,10 @@
 		private bool _isUserActionRequired;
 		private bool _isSpectrometerReady;
 		private bool _calibrationFailed;
+		private bool _isCalibrationOver;
+		private bool _isProceedPending;
+		private bool _isCancelPending;
+		private bool _isLeaving;
 
 		public CalibrationViewModel(
 			ICalibrationHandlerFactory calibrationHandlerFactory,
@@ -61,9 +67,9 @@
 
             CancelCalibrationCommand = new AppCommand(ExecuteCancelCalibrationCommand, CanExecuteCancelCalibrationCommand);
 
-            ContinueCommand = new AppCommand(async () => await ExecuteContinueCommand(), CanExecuteContinueCommand);
-            RetryCommand = new AppCommand(async () => await ExecuteRetryCommand(), CanExecuteRetryCommand);
-            GetSupportCommand = new AppCommand(async () => await ExecuteGetSupportCommand(), CanExecuteGetSupportCommand);
+            ContinueCommand = CreateLeaveCommand(ExecuteContinueCommand, CanExecuteContinueCommand);
+            RetryCommand = CreateLeaveCommand(ExecuteRetryCommand, CanExecuteRetryCommand);
+            GetSupportCommand = CreateLeaveCommand(ExecuteGetSupportCommand, CanExecuteGetSupportCommand);
             
             ActionCommand = new AppCommand(async () => await ExecuteProceedCalibrationCommand(), CanExecuteProceedCalibrationCommand);
 		}
@@ -118,6 +124,10 @@
 			_calibrationHandler.CalibrationCanceled -= CalibrationHelper_CalibrationCanceled;
 
 			_calibratorStatusSubscription.Dispose();
+
+			// The handler is no longer heard from here on, so neither proceeding nor canceling
+			// could have a visible effect any more.
+			IsCalibrationOver = true;
 		}
 
         #endregion
@@ -138,6 +148,11 @@
             // ScanRequired decides whether the step waits for the user, and that flag gates both
             // the cancel and proceed commands.
             IsUserActionRequired = calibrationStep.ScanRequired;
+
+            // Requests belong to the step they were made on. They are cleared last, so the commands
+            // are never refreshed against the previous step's flag.
+            IsProceedPending = false;
+            IsCancelPending = false;
         }
 
 		private async void CalibrationHelper_CalibrationSucceeded(object sender, CalibrationProceededEventArgs e)
@@ -260,8 +275,71 @@
 		/// Only asks the handler to cancel; navigation happens when its CalibrationCanceled event
 		/// arrives.
 		/// </summary>
-		private void ExecuteCancelCalibrationCommand() => _calibrationHandler.CancelCalibration();
-        private bool CanExecuteCancelCalibrationCommand() => IsUserActionRequired;
+		private void ExecuteCancelCalibrationCommand()
+		{
+			_calibrationHandler.CancelCalibration();
+
+			// Not reached if the call throws, so the step then still accepts a scan.
+			IsCancelPending = true;
+		}
+
+		/// <summary>
+		/// Stays true while a request is pending, because hardware back is blocked and the user
+		/// needs a way out.
+		/// </summary>
+        private bool CanExecuteCancelCalibrationCommand() => IsUserActionRequired && !IsCalibrationOver;
+
+		#endregion
+
+		#region RequestState
+
+		// These flags only serve the CanExecute checks, so they are private. IsCalibrationOver is
+		// never reset, since a retry opens a new page.
+		private bool IsCalibrationOver
+		{
+			get => _isCalibrationOver;
+			set => SetPropertyAndRefreshCommands(ref _isCalibrationOver, value);
+		}
+
+		private bool IsProceedPending
+		{
+			get => _isProceedPending;
+			set => SetPropertyAndRefreshCommands(ref _isProceedPending, value);
+		}
+
+		private bool IsCancelPending
+		{
+			get => _isCancelPending;
+			set => SetPropertyAndRefreshCommands(ref _isCancelPending, value);
+		}
+
+		private bool IsLeaving
+		{
+			get => _isLeaving;
+			set => SetPropertyAndRefreshCommands(ref _isLeaving, value);
+		}
+
+		/// <summary>
+		/// Builds a command that leaves the page after a failure. While one of these commands
+		/// navigates, all of them are unavailable.
+		/// </summary>
+		private IAppCommand CreateLeaveCommand(Func<Task> leave, Func<bool> canLeave) =>
+			new AppCommand(async () => await LeaveOnce(leave), () => canLeave() && !IsLeaving);
+
+		private async Task LeaveOnce(Func<Task> leave)
+		{
+			IsLeaving = true;
+
+			try
+			{
+				await leave();
+			}
+			finally
+			{
+				// If the navigation did not succeed, the user must be able to choose again.
+				IsLeaving = false;
+			}
+		}
 
 		#endregion
 
@@ -305,12 +383,34 @@
 
         public override IAppCommand ActionCommand { get; }
 
-		private async Task ExecuteProceedCalibrationCommand() => await _calibrationHandler.ProceedCalibration();
-		/// <summary>
-		/// ActionCommand overrides the base action and advances the calibration, and both flags
-		/// must be true for it to run.
-		/// </summary>
-		private bool CanExecuteProceedCalibrationCommand() => IsUserActionRequired && IsSpectrometerReady;
+		private async Task ExecuteProceedCalibrationCommand()
+		{
+			int requestedStepNumber = StepNumber;
+
+			IsProceedPending = true;
+
+			try
+			{
+				await _calibrationHandler.ProceedCalibration();
+			}
+			finally
+			{
+				// A newer step has already cleared the flag and may have a request of its own.
+				if (StepNumber == requestedStepNumber)
+				{
+					IsProceedPending = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// ActionCommand overrides the base action and advances the calibration. Besides both flags
+		/// being true, the calibration must still be running and the step must not already have a
+		/// proceed or cancel request.
+		/// </summary>
+		private bool CanExecuteProceedCalibrationCommand() =>
+			IsUserActionRequired && IsSpectrometerReady
+			&& !IsCalibrationOver && !IsProceedPending && !IsCancelPending;
 
 		#endregion
 
